The three trigger handlers in AreaCollider each spell out the same sequence: check for the "Player" tag, compare and flip isActive, check the callback for null, then call it with the state. Stay and exit also repeat the same fish area event call. A change to that contact rule has to be made in three places, and the real differences between the handlers are hard to spot. State the shared steps once so each handler shows only what is particular to it. Callbacks, events, their order and their arguments must stay exactly as they are.

The enter, stay and exit handlers are three copies of one small procedure. Each asks whether the other collider carries the "Player" tag, looks at isActive, flips it, checks its own callback for null and calls it with m_state. Stay and exit then post JUXIAN_Msg_PlayerFishArea. The essential differences are few: which value the flag moves to, which callback runs, and whether an event follows with true or false. Those facts sit at the bottom of three levels of nesting, padded with stray blank lines.

The cost is mostly one of reading and of keeping the copies in step. Somebody who wants to know whether enter posts the event has to compare two long bodies to notice that it does not. Somebody who alters what counts as a player contact has to repeat the alteration three times, and missing it in the exit handler would leave the flag set after the player walks away. Nothing is wrong at run time today, so this is purely a restructuring, and I hold it to the same observable results.

The heart of the duplication is the flag transition. Enter and stay proceed only when isActive is false and then make it true; exit proceeds only when it is true and then makes it false. Both are the same rule: go on only if the flag differs from the wanted value, then store that value. So one method, TrySetActive, can take the collider and the wanted value, return false for a collider without the tag or for a flag that already matches, and otherwise store the value and return true.

The callback step is the second repeated piece. RaiseCallback takes the System.Action<int>, does the null check and passes m_state. Each handler hands over its own public field at the moment of the contact, after the flag has changed, which is also when the present code reads it. That matters because the fields are assigned from outside: CJuxianNomalType calls Init first and only then sets m_enterCB, m_stayCB and m_exitCB, so nothing may be captured earlier than the contact itself.

The third piece is the event. PostFishArea takes the boolean and makes the same AddEvent call through GameRoot.GetGameSystem<EventSys>(). I pass the boolean explicitly instead of reading isActive inside the method. The callback runs before the event, and if a callback ever led to the flag changing, reading it afterwards could post a different value from the one posted now. An explicit argument rules that out and also makes the handler easier to read.

I considered going further and folding everything into a single method that takes the collider, the wanted value, the callback and whether to post. It would be shorter, but every handler would become one call with a row of booleans, and the fact that enter posts nothing would be hidden in an argument. Three small methods keep each handler readable as a short statement of what it does. I also considered the null-conditional call for the callbacks, but it needs a newer language level than the project may be set to, so the plain null check stays.

Take the fish area, which CJuxianNomalType sets up with state 1. The player enters while isActive is false. Under the present lines the tag matches, the flag becomes true and m_enterCB receives 1, with no event. Under the new lines TrySetActive is called with true, finds false, stores true and returns true, and RaiseCallback passes 1 to the same callback. A stay contact right after that finds the flag already true and does nothing in either form. On exit the flag becomes false, m_exitCB receives 1, and the event goes out with false and 1.

The other path is the one where stay is first to see the flag clear. With the team area and its state 2, a stay contact while isActive is false makes the flag true, calls m_stayCB with 2 and posts the event with true and 2, and the new lines do the same in that order. The existing comment in the stay handler explains this, and it remains true, because the branch under it is still skipped once enter has set the flag.

That enter never posts the true event looks like an asymmetry somebody may want to revisit. I leave it alone deliberately. Whoever handles that event probably depends on the present pattern to some degree, and mixing a behaviour change into a tidy-up would make both harder to judge. The shorter handlers at least put the difference in plain sight.

The remaining edge cases carry over. A collider without the tag never touches the flag, since the tag test comes first and ends the method. An exit while the flag is already false does nothing. A null callback is skipped, yet the flag still changes and stay and exit still post. If a callback throws, the flag has already moved and the event is not posted, as now. The public callback fields keep their names and types, and the new methods are private, so callers have nothing to adjust. A short comment on isActive records that TrySetActive is the only place that changes it.

A test should pin the sequences more than the individual methods. Enter, stay, exit with a tagged object should give one enter callback, no stay callback, one exit callback and a single false event. Stay first, then exit, should give the stay callback with a true event, then the exit callback with a false one. An untagged object should give nothing at all, and a run with the callbacks left null should still post the stay and exit events with the right state.

@@ -16,6 +16,7 @@
         Normal,
         PVE,
     }
+    // Changed only by TrySetActive.
     private bool isActive = false;
     public System.Action<int> m_enterCB;
     public System.Action<int> m_stayCB;
@@ -50,55 +51,52 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (TrySetActive(other, true))
         {
-            if (!isActive)
-            {
-                isActive = true;
-                if (m_enterCB != null)
-                {
-                  
-                    m_enterCB(this.m_state);
-                  
-                }
-
-            }
+            RaiseCallback(m_enterCB);
         }
     }
     void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (TrySetActive(other, true))
         {
             // Once OnTriggerEnter has set the flag this branch is skipped, so the stay callback
             // and the true event run only when stay is first to see the flag clear.
-            if (!isActive)
-            {
-                isActive = true;
-                if (m_stayCB != null)
-                {
-
-                    m_stayCB(this.m_state);
-              
-                }
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.JUXIAN_Msg_PlayerFishArea, true, this.m_state);
-            }
+            RaiseCallback(m_stayCB);
+            PostFishArea(true);
         }
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (TrySetActive(other, false))
         {
-            if (isActive)
-            {
-                isActive = false;
-                if (m_exitCB != null)
-                {
-                  
-                    m_exitCB(this.m_state);
-               
-                }
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.JUXIAN_Msg_PlayerFishArea, false, this.m_state);
-            }
+            RaiseCallback(m_exitCB);
+            PostFishArea(false);
         }
     }
+
+    // Moves isActive to the wanted value for a "Player" contact. Returns false, changing nothing,
+    // for any other collider or when the flag already has that value.
+    bool TrySetActive(Collider other, bool active)
+    {
+        if (!other.CompareTag("Player") || isActive == active)
+        {
+            return false;
+        }
+        isActive = active;
+        return true;
+    }
+
+    void RaiseCallback(System.Action<int> callback)
+    {
+        if (callback != null)
+        {
+            callback(this.m_state);
+        }
+    }
+
+    void PostFishArea(bool inside)
+    {
+        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.JUXIAN_Msg_PlayerFishArea, inside, this.m_state);
+    }
 }
